The game over screen waits a fixed number of update calls before returning to the main menu. How long that takes depends on how often Update runs. The player cannot leave early either, and nothing on screen says the menu is coming or how soon.

The wait should be measured in game time, about four seconds, which is roughly what the count gives at 60 updates a second. It should still hold while the pause screen is up. Once the screen has finished appearing, a fresh press of A, Enter or Space should return to the menu straight away. The screen should show that option with the seconds left.

Today the screen keeps an integer `currentTime`, set from `timeDelay = 250` in the constructor. Update takes one off it on every call in which `IsActive` is true. When it reaches zero, Update calls `LoadingScreen.Load` with a new `MainMenuScreen`. On that frame the effects are not updated. The field's own comment says it counts updates rather than seconds. That is the weakness: the wait is tied to how often Update runs.

With XNA's default fixed step of 60 updates a second, 250 updates is about 4.17 seconds. If the game probably runs with a variable time step, the wait changes with the frame rate. At 120 updates a second it would be about 2.08 seconds. If updates are slow, it stretches. The screen has no reason to care how many frames pass. What the player sees is time.

I want to replace the counter with a `TimeSpan timeRemaining`, started from a `displayDuration` of four seconds. Update will subtract `gameTime.ElapsedGameTime` from it on each active update. I keep the `IsActive` condition as it is. When the pause screen pushed from HandleInput covers this one, the screen is probably no longer active, so the countdown holds during the pause just as the update count does now. LoadContent already calls `ResetElapsedTime`, so the first update does not swallow the loading time in one step. The new countdown depends on that, and it is already in place.

I considered keeping the integer and scaling `timeDelay` by an assumed update rate. That would only hide the same dependency behind a different number. Accumulating elapsed time is the direct fix, and it uses the same `gameTime` that the effects already receive.

The second gap is that the player has no way out except waiting. HandleInput already reads `input.CurrentGamePadStates[playerIndex]` for the controlling player and checks for pause. I extend it to read the keyboard with `Keyboard.GetState()` from the input namespace the file already imports. A skip then counts when A goes down on the pad, or Enter or Space goes down on the keyboard. It must be a fresh press, compared against state stored from the previous HandleInput call. If I checked only the current state, a player still holding A or Space from the last moments of play would skip the screen before ever reading it.

For the same reason I keep a `hasPreviousInput` flag. The first HandleInput call only records the states and never skips. I also accept a skip only when `TransitionPosition` is zero, which means the 1.5 second transition on has finished. Draw already uses `TransitionPosition > 0` to decide on fading, so this is the file's existing notion of "fully shown".

The skip goes in an `else if` after the pause check. If the same input both pauses and looks like a skip, pausing wins, as it should. The previous states are saved on every call, including the call that opens the pause screen. Once the pause closes, a button that was already down does not count as new.

Two paths can now start the return to the menu, so I move the call into a `ReturnToMainMenu` helper guarded by an `exiting` flag. The first trigger sets the flag and calls `LoadingScreen.Load` with the same arguments as now. Any later trigger does nothing. Update also checks `!exiting`. After a skip, which probably arrives through HandleInput before Update in the same frame, the countdown does not run down to zero and call the load a second time. The effects also stop, which matches the present frame on which the load starts. When the countdown runs out, I clamp `timeRemaining` to zero so the displayed figure never goes negative.

The player needs to know the option exists. Draw gains a hint line below "GAME OVER", formatted from a constant with the seconds left. The seconds are the ceiling of `timeRemaining.TotalSeconds`, so the display never shows zero while time is left. Only `fonts/FontYellow48` is loaded, so I draw the hint with that font through the `DrawString` overload that takes a scale, at half size. The font probably covers digits and parentheses, since it is a general text font. I centre the hint horizontally and place it one hint-height below the title, using the title's measured size.

The hint is drawn under the same condition as the skip, `TransitionPosition == 0`, and not once exiting has started. It never offers an input that would be ignored. It sits inside the existing `spriteBatch.Begin`/`End` pair, after the title. The twinkling stars and the transition fade still draw after the batch ends, as before.

Some values under the new lines. At four seconds, the 1.5 second transition on probably overlaps the countdown, because the base class probably treats a screen that is transitioning on as active. The hint then first appears with about 2.5 seconds left and reads "(3)". With 0.4 seconds left it reads "(1)". On the update where `timeRemaining` drops from, say, 10 ms to minus 6.7 ms, it is clamped to zero and the menu load starts. Under the present lines the same moment comes on the 250th active update, whatever time that is.

Several comments become false and need mending. The summary at the top of the file says Update counts down once per active update. The field comment describes update calls and `timeDelay`. The comment in Update promises the menu on the 250th update. Each of them now has to describe elapsed time, the skip and the hint.

No names outside the file change. The constructor signature stays, and the overrides keep their signatures. The pause behaviour stays exactly as it is. The centring comment in Draw still holds for the title.

A test should pin down several things. Four seconds of accumulated `ElapsedGameTime` starts the load once, however the time is split across updates. Time while the screen is inactive does not count. A held A or Space does not skip on the first input call, and a press during the transition on is ignored. A fresh press after the transition starts the load once. The countdown reaching zero afterwards does not start it again. The hint shows the ceiling of the seconds left.

@@ -1,9 +1,11 @@
 /*
  * Shows a "GAME OVER" message over a scrolling star background and twinkling stars, then returns
  * to the main menu. The constructor arms a countdown and LoadContent builds the font and
- * background effects. Update counts down once per active update and animates the effects until the
- * count runs out, when a loading screen takes the player to MainMenuScreen. HandleInput can push a
- * pause screen on top, and Draw centres the text and darkens the frame during screen transitions.
+ * background effects. Update counts down the elapsed game time while the screen is active and
+ * animates the effects until the time runs out, when a loading screen takes the player to
+ * MainMenuScreen. Once the screen has finished transitioning on, a fresh press of A, Enter or Space
+ * leaves early. HandleInput can push a pause screen on top, and Draw centres the text, shows the
+ * skip hint with the seconds left and darkens the frame during screen transitions.
  */
 #region Using Statements
 using System;
@@ -20,11 +22,25 @@
     {
         private SpriteFont font;
         /// <summary>
-        /// Remaining update calls before leaving, counted in updates rather than seconds and
-        /// starting from timeDelay.
-        /// </summary>
-        int currentTime;
-        int timeDelay = 250;
+        /// Game time left before leaving, starting from displayDuration. It only runs down while
+        /// the screen is active, so time spent under the pause screen does not count.
+        /// </summary>
+        TimeSpan timeRemaining;
+        TimeSpan displayDuration = TimeSpan.FromSeconds(4);
+        /// <summary>
+        /// Set once the return to the main menu has started, so it starts only once whether the
+        /// countdown or the player triggered it.
+        /// </summary>
+        bool exiting;
+        /// <summary>
+        /// Pad and keyboard state from the previous HandleInput call. A skip needs a fresh press,
+        /// so a button still held from gameplay does not skip the screen.
+        /// </summary>
+        GamePadState previousGamePadState;
+        KeyboardState previousKeyboardState;
+        bool hasPreviousInput;
+        const string skipHintFormat = "PRESS A OR ENTER TO CONTINUE ({0})";
+        const float hintScale = 0.5f;
         ScrollingBackground scrollingBackground;
         TwinklingStars twinklingStars;
 
@@ -34,7 +50,7 @@
         {
             this.TransitionOnTime = TimeSpan.FromSeconds(1.5);
             this.TransitionOffTime = TimeSpan.FromSeconds(0.5);
-            currentTime = timeDelay;
+            timeRemaining = displayDuration;
 
         }
 
@@ -77,19 +93,17 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            // The countdown and animation advance only while the screen is active; with 250
-            // uninterrupted active updates, the menu loads on the 250th.
-            if (IsActive)
-            {
-                currentTime--;
-                if (currentTime <= 0)
+            // The countdown and animation advance only while the screen is active and not yet
+            // leaving; the menu loads on the first update that takes the remaining time to zero.
+            if (IsActive && !exiting)
+            {
+                timeRemaining -= gameTime.ElapsedGameTime;
+                if (timeRemaining <= TimeSpan.Zero)
                 {
-                    // The load starts on the update where the count reaches zero, and the effects
+                    // The load starts on the update where the time runs out, and the effects
                     // are not updated on that frame.
-                    LoadingScreen.Load(ScreenManager, false, ControllingPlayer,
-                        new MainMenuScreen());
-
-
+                    timeRemaining = TimeSpan.Zero;
+                    ReturnToMainMenu();
                 }
                 else
                 {
@@ -119,10 +133,52 @@
             bool gamePadDisconnected = !gamePadState.IsConnected &&
                 input.GamePadWasConnected[playerIndex];
 
+            KeyboardState keyboardState = Keyboard.GetState();
+
             if (input.IsPauseGame(ControllingPlayer) || gamePadDisconnected)
             {
                 ScreenManager.AddScreen(new NewPauseScreen(), ControllingPlayer);
             }
+            else if (hasPreviousInput && TransitionPosition == 0 &&
+                IsSkipRequested(gamePadState, keyboardState))
+            {
+                // A skip is only accepted once the screen has fully transitioned on.
+                ReturnToMainMenu();
+            }
+
+            previousGamePadState = gamePadState;
+            previousKeyboardState = keyboardState;
+            hasPreviousInput = true;
+        }
+
+        /// <summary>
+        /// Returns true when A on the pad, or Enter or Space on the keyboard, went down since the
+        /// previous HandleInput call.
+        /// </summary>
+        bool IsSkipRequested(GamePadState gamePadState, KeyboardState keyboardState)
+        {
+            bool buttonPressed = gamePadState.IsButtonDown(Buttons.A) &&
+                previousGamePadState.IsButtonUp(Buttons.A);
+
+            bool keyPressed =
+                (keyboardState.IsKeyDown(Keys.Enter) && previousKeyboardState.IsKeyUp(Keys.Enter)) ||
+                (keyboardState.IsKeyDown(Keys.Space) && previousKeyboardState.IsKeyUp(Keys.Space));
+
+            return buttonPressed || keyPressed;
+        }
+
+        /// <summary>
+        /// Starts loading the main menu, once only, whether the countdown ran out or the player
+        /// skipped.
+        /// </summary>
+        void ReturnToMainMenu()
+        {
+            if (exiting)
+                return;
+
+            exiting = true;
+            LoadingScreen.Load(ScreenManager, false, ControllingPlayer,
+                new MainMenuScreen());
         }
 
         /// <summary>
@@ -153,6 +209,21 @@
 
             spriteBatch.DrawString(font, gameOverText, playerPosition, color);
 
+            // The hint appears only once the screen has finished transitioning on, which is
+            // also when HandleInput starts accepting a skip.
+            if (TransitionPosition == 0 && !exiting)
+            {
+                int secondsLeft = (int)Math.Ceiling(timeRemaining.TotalSeconds);
+                string hintText = string.Format(skipHintFormat, secondsLeft);
+                Vector2 hintSize = font.MeasureString(hintText) * hintScale;
+                Vector2 hintPosition = new Vector2(
+                    (viewportSize.X - hintSize.X) / 2,
+                    playerPosition.Y + textSize.Y + hintSize.Y);
+
+                spriteBatch.DrawString(font, hintText, hintPosition, color, 0f,
+                    Vector2.Zero, hintScale, SpriteEffects.None, 0f);
+            }
+
 
             spriteBatch.End();
 
